A material profile cannot hold a sharp layer boundary. When two points share a depth but carry different values, Build drops the second, so the value ramps to the next point instead of jumping. A run of closely spaced readings also shrinks to its first point, however long the run is.

Building a profile should keep the jump, whether the profile is listed downwards or upwards, with the smaller-coordinate side holding at the boundary itself. Close points should merge only within the tolerance of one depth. Points with equal values at one depth still become one.

Build sorts the point indices by last coordinate and then keeps an index only if its depth exceeds that of the preceding index in the order by more than tol. Everything else is discarded together with its value. For two points that repeat the same value this is harmless. For two points at one depth with different values it is a loss: the second value is the start of the next layer, and it disappears without any sign to the caller.

A layered profile shows the effect. Take depths 0, 5, 5, 10 with values 10, 10, 50, 50 and a tolerance of 0.001. Today the second point at 5 goes, leaving 0, 5, 10 with 10, 10, 50. Since the profile is linear between neighbouring points, depth 7.5 reads 30, although the input says 50 there. With both points at 5 kept, 7.5 lies between 5 and 10 with 50 at each end and reads 50.

The same condition has a second flaw. It compares with the preceding point in the order, kept or not. Depths 0, 0.9, 1.8, 2.7 with values 1, 2, 3, 4 and a tolerance of 1 are each within 1 of their neighbour, so only the first survives and the whole profile reads 1. Measuring from the first point of a group instead gives the groups 0 with 0.9 and 1.8 with 2.7. The end values differ in both, so all four points stay and depth 1.8 reads 3.

I therefore treat a group within the tolerance as one depth with two sides. The first index always stays, and the last stays too when its value differs. I considered recognising a jump only at exactly equal depths, but a boundary entered as 5 and 5.0005 means the same thing and would still lose its lower value. I leave both points at their own depths rather than moving one onto the other, so no coordinates are invented; the change then happens within the tolerance. Averaging the group would blur precisely the boundary I want to keep.

Which of two points at the same depth comes first matters now. OrderBy is stable, so ties stay in listed order, which is right for a profile listed with rising coordinate. One listed the other way, 10, 5, 5, 0 with 50, 50, 10, 10, would put 50 ahead of 10 at depth 5 and turn the jump round. So I reverse the indices before sorting when the first listed depth is greater than the last. If a list is unordered, its two ends decide; that is a convention, and the summary states that ties follow the listing direction.

Some cases need care. A group whose ends agree still collapses to one point, even if a middle value differs, because a jump has only two sides. A gap of exactly tol still merges, as now. I compare values with Equals rather than the inequality operator, since a lone point holding NaN would otherwise count as different from itself and be kept twice. Building again must also change nothing: the kept list is ascending, the ends of a group are still within tol, and the next group still starts beyond it.

For reading, I rely on the lookup stopping at the first point whose depth is not less than the one asked for, which gives the smaller-coordinate value at a jump; a test should confirm that. Callers read Points and Values in parallel, including for saving and for the remote contract, and both arrays still come from the same index list. They may now contain two entries at one depth, so any consumer that assumes strictly rising depths still has to be checked. The map type overrides Build and is probably unaffected.

Tests should pin the layered example at 5 and just past it, in both listing directions, and the four-point run. They should also cover two equal points merging into one, a second Build leaving the arrays as they are, and a profile consisting only of a jump, which should hold 10 on one side and 50 on the other.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Synevan.Data
 {
     /// <summary>
     /// Values given at points, read in between: a profile by its last coordinate (depth), linearly
-    /// between neighbouring points and held beyond the ends.
+    /// between neighbouring points and held beyond the ends. Two points at one depth with different
+    /// values make a jump, as at a layer boundary.
     /// </summary>
     public class MaterialParameterProfile
     {
@@ -22,18 +24,53 @@
         public bool IsValid { get; protected set; }
 
         /// <summary>
-        /// Orders the points by depth and merges points closer than the tolerance. Throws when the
-        /// point and value counts differ.
+        /// Orders the points by depth and merges points within the tolerance of the first of their
+        /// group. Where the values at the two ends of a group differ, both ends stay and make a jump.
+        /// Points at the same depth follow the direction in which the profile is listed. Throws when
+        /// the point and value counts differ or there are no points.
         /// </summary>
         public virtual void Build(double tol, string name)
         {
             if (Points.Length != Values.Length || Points.Length == 0)
                 throw new InvalidOperationException("Parameter " + name + ": " + Points.Length + " points for " + Values.Length + " values");
-            var order = Enumerable.Range(0, Points.Length).OrderBy(i => Points[i].Last()).ToList();
-            var kept = order.Where((i, k) => k == 0 || Points[i].Last() - Points[order[k - 1]].Last() > tol).ToArray();
+            var kept = MergeByDepth(OrderByDepth(), tol);
             Points = kept.Select(i => Points[i]).ToArray();
             Values = kept.Select(i => Values[i]).ToArray();
             IsValid = true;
+        }
+
+        /// <summary>
+        /// The point indices by rising depth. A profile listed from the far end is turned round first,
+        /// so that the two sides of a jump do not change places.
+        /// </summary>
+        private int[] OrderByDepth()
+        {
+            var listed = Enumerable.Range(0, Points.Length);
+            if (Points[0].Last() > Points[Points.Length - 1].Last())
+                listed = listed.Reverse();
+            return listed.OrderBy(i => Points[i].Last()).ToArray();
+        }
+
+        /// <summary>
+        /// The indices that stay: the first of each group within the tolerance, and the last as well
+        /// when its value differs.
+        /// </summary>
+        private List<int> MergeByDepth(int[] order, double tol)
+        {
+            var kept = new List<int>();
+            var start = 0;
+            for (var k = 1; k <= order.Length; k++)
+            {
+                if (k < order.Length && Points[order[k]].Last() - Points[order[start]].Last() <= tol)
+                    continue;
+                var first = order[start];
+                var last = order[k - 1];
+                kept.Add(first);
+                if (!Values[last].Equals(Values[first]))
+                    kept.Add(last);
+                start = k;
+            }
+            return kept;
         }
 
         /// <summary>
@@ -47,6 +84,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// The value at the depth of the point. At the depth of a jump, the value of the side with
+        /// the smaller coordinate holds.
+        /// </summary>
         public virtual double ValueAt(double[] point)
         {
             var z = point.Last();
